The auto clicker chest reward does not round half days consistently when it shows its duration. A reward of one and a half days is shown as 2 days, but one of two and a half days is also shown as 2, so players see two different rewards labelled the same and the longer one undersold. Exact half days should always round up to the next day. All other durations should read as they do today, including the minimum of 1 day.

The view turns seconds into days by dividing by 24 * 3600f, passing the result to Mathf.RoundToInt and keeping at least 1. The comment above that line promises the nearest day and gives 129600 s as an example that shows 2. The catch is that Mathf.RoundToInt sends an exact half to the nearest even integer, not upwards. The example in the comment only works because 2 happens to be even.

With 129600 s the quotient is 1.5 and the present line gives 2. With 216000 s it is 2.5 and the present line also gives 2, so a whole extra day of auto clicker disappears from the text. 302400 s is 3.5 and gives 4, while 388800 s is 4.5 and gives 4 again. Half days are exact in float here, so this is no stray precision effect: it hits every duration of an even number of days plus twelve hours, from two and a half days up. A range running from 129600 to 216000 s ends up with 2 at both ends, which hides that it is a range at all.

I want halves to go up, because that is what the 1.5 day example already leads a reader to expect and it leaves that value alone. Adding half a day in seconds, dividing by a full day and taking Mathf.FloorToInt does this. 216000 s becomes 259200 / 86400, exactly 3, and 129600 s becomes 172800 / 86400, exactly 2. Rounding everything up would also separate the two rewards, but it would turn 108000 s, which is 1.25 days, from 1 into 2 and overstate many rewards that read correctly now. Rounding everything down would break the documented 1.5 day case.

The conversion deserves a small private static method of its own, since the tie rule needs explaining and the lambda is already dense. I give it a float parameter because the present division is done in float anyway, and I keep a lambda around the call so that the element type Modify expects, probably an integer one, still converts implicitly. The floor of 1 stays: 3600 s gives 46800 / 86400, which floors to 0 and is lifted to 1. Half a day, 43200 s, shows 1 today only thanks to that floor and will reach 1 by rounding as well.

Only the displayed number moves; the range itself is still in seconds, and merging still looks at the auto clicker id on top of the base check, not at the duration. A test should pin 129600 s to 2, 216000 s to 3 and 388800 s to 5, then check one second below a tie, where 215999 s must remain 2. It should also hold 3600 s at 1 and 108000 s at 1, so that nobody later swaps the rule for a plain ceiling.

@@ -63,9 +63,8 @@
 
             if (view != null)
             {
-                // Seconds become whole days rounded to the nearest day, with a floor of 1: 129600
-                // s (1.5 days) shows 2, and 3600 s shows 1 rather than 0.
-                var displayRange = range.Modify(durationInSeconds => Mathf.Max(1, Mathf.RoundToInt(durationInSeconds / (24 * 3600f))));
+                // The range holds seconds, while the text shows whole days.
+                var displayRange = range.Modify(durationInSeconds => ToDisplayDays(durationInSeconds));
 
                 view.Init(Localization.Get("LID.ChestReward.AutoClickerDaysAmount", displayRange.ToDisplayString()));
             }
@@ -99,5 +98,23 @@
             // Durations play no part in merging; only the auto clicker id must match.
             return cast._concreteReward.AutoClickerId == _concreteReward.AutoClickerId;
         }
+
+        /*
+         * Converts seconds to whole days, rounded to the nearest day with a floor of 1: 3600 s
+         * shows 1 rather than 0.
+         *
+         * Exact half days always go up, so 129600 s (1.5 days) shows 2 and 216000 s (2.5 days)
+         * shows 3. Mathf.RoundToInt is not used because it sends halves to the nearest even
+         * number, which would show 2 for both.
+         */
+        private static int ToDisplayDays(float durationInSeconds)
+        {
+            const float secondsPerDay = 24 * 3600f;
+            const float halfDayInSeconds = secondsPerDay / 2;
+
+            var days = Mathf.FloorToInt((durationInSeconds + halfDayInSeconds) / secondsPerDay);
+
+            return Mathf.Max(1, days);
+        }
     }
 }
